`Calculate` in `Slot309OnePerReelWithLinesCalculator` is harder to follow than its rule deserves. The view is transposed twice, the icon mask is overwritten with values that nothing reads, and one loop body both collects the enabled rows and counts icons. The list of lines is then checked for emptiness redundantly, copied element by element and cleared just before it goes out of scope.

Simplify the method so that "read which rows are enabled, then count this reel's icons" is obvious. Results must stay identical: same reels, same icons, same line ids in the same order.

The rule in `Calculate` is short. Each row of the view has a counter. For every reel in the configured range, the rows whose counter already enables anticipation are gathered, the reel's icons are then counted, and the reel gets a result only if one of the gathered rows is in `_activeLinesIds`. The present code does this correctly, but several leftovers hide it, and a reader has to prove each of them harmless before changing anything.

The most misleading one is the assignment `iconsBooleanMask[linesId][reelIndex] = counter.IsAnticipationEnabled`. It turns a mask of "has icon" into a mask of "is enabled", one cell at a time, which suggests that later code consumes the second meaning. Nothing does. Each cell is visited once, its icon value is saved in `currentReelHasIcon` just before the overwrite, and the mask is a local that is never returned. Without the write, `currentReelHasIcon` has no purpose either, because the cell can be read where it is needed.

The second source of noise is the inner loop, which interleaves two jobs. For each row it checks the counter, adds the row to `linesToProcessed`, and then increments the counter. The order matters within a row, since an icon on the current reel must not enable that same reel. It does not matter between rows, because every row has its own `AnticipationCounter`. I can therefore split the loop into two steps: first collect the enabled row ids from all counters, then count this reel's icons in all rows. The order that matters is then visible as two consecutive statements rather than depending on where an `if` sits.

`counterMap` is a dictionary whose keys are exactly 0 to the row count minus one, so it is a list in disguise. A list says the same thing and lets the position serve as the line id. It also settles a small point about ordering: the collected ids follow the dictionary's enumeration order today, which is ascending in practice but not promised by `Dictionary`. Walking a range of indexes makes ascending order explicit. The existing comment above the counters, about line ids being row positions, stays true.

`viewReels.Transpose()` is called once for the mask and once just to get the row count. I keep the transposed view in a local and use it for both. This relies on `GetIconsBooleanMask` leaving the number of rows in its input alone, which is probably so for a method that builds a mask, but it is worth a glance. The saved work is minor; the benefit is that the counters and the mask plainly come from the same rows.

The guard has a redundant half. `linesToProcessed` is created in the loop, so it is never null, and `Any` on an empty list is already false. The `IsNullOrEmpty()` test therefore never changes the outcome. I keep the lambda around `_activeLinesIds.Contains(i)` instead of passing the method group, because the lambda touches `_activeLinesIds` only when there is a row to test, just as the short-circuit does now. The comment above the guard still describes both cases correctly.

At the end of the loop body, `Select(i => i).ToList()` copies the list and `Clear()` empties the original. The copy is needed only because of the `Clear()`, and the `Clear()` is pointless because the next reel creates a new list. With a fresh list per reel, I can hand it straight to `ReelAnticipationResult`; nothing modifies it afterwards, so no two results share lines.

Take three reels with three rows, a reel range of 0 to 2, the anticipated icon in rows 0 and 2 on reels 0 and 1, and suppose a counter becomes enabled after two increments. With active lines {2}, the present code gathers nothing for reels 0 and 1, and gathers [0, 2] for reel 2, so it returns one result for reel 2 with lines [0, 2]. Along the way it rewrites row 0 of the mask from true, true, false to false, false, true, and never looks at it again. The new code collects an empty list, an empty list and [0, 2], and returns the same single result while the mask stays as it was built. With active lines {1}, both versions skip reel 2 and return an empty list.

I considered going further and moving the counting step into a helper as well, but that method would need the mask as a parameter for a loop of a few lines. Only the collection of enabled ids becomes a private static method, since it needs nothing but the counters and its name says what the list holds. Two modules, for Slot309 and Slot343, construct this class, and nothing here alters its constructor or the signature of `Calculate`.

A test should pin the boundary that the split could break: an icon that brings a row up to its limit on reel 1 must not enable reel 1, only reel 2. It should also check that an enabled but inactive row still appears in the lines when another enabled row is active, that the ids come out ascending, and that a reel with only inactive enabled rows is skipped while its icons still count towards later reels.

@@ -34,46 +34,36 @@
 
             var foundIcons = viewReels.Find(
                 anticipatedIcons);
-            var iconsBooleanMask = viewReels
-                .Transpose()
-                .GetIconsBooleanMask(anticipatedIcons);
+            var rows = viewReels.Transpose();
+            var iconsBooleanMask = rows.GetIconsBooleanMask(anticipatedIcons);
             // Creates one counter per row of the transposed view. The row index is what gets
             // matched against _activeLinesIds, so the line ids here are row positions from 0 to
             // the row count minus one.
-            var counterMap = Enumerable.Range(0, viewReels.Transpose().Count).ToDictionary(
-                i => i,
-                i => new AnticipationCounter(_anticipationCalculatorConfig.IconCountLimit));
+            var counters = Enumerable.Range(0, rows.Count)
+                .Select(_ => new AnticipationCounter(_anticipationCalculatorConfig.IconCountLimit))
+                .ToList();
 
             for (var reelIndex = _anticipationCalculatorConfig.ReelIndexLimit.Min;
                 reelIndex <= _anticipationCalculatorConfig.ReelIndexLimit.Max;
                 reelIndex++)
             {
-                var linesToProcessed = new List<int>();
-                foreach (var pair in counterMap)
+                // Whether anticipation is enabled is read before this reel's icons are counted, so
+                // a row enables a reel only from icons on earlier reels in that same row.
+                var enabledLinesIds = GetEnabledLinesIds(counters);
+
+                // The mask is indexed by row first and then by reel.
+                for (var linesId = 0; linesId < counters.Count; linesId++)
                 {
-                    var linesId = pair.Key;
-                    var counter = pair.Value;
-                    // The mask is indexed by row first and then by reel. Whether anticipation is
-                    // enabled is read before this reel's icon is counted, so a row enables a reel
-                    // only from icons on earlier reels in that same row.
-                    var currentReelHasIcon = iconsBooleanMask[linesId][reelIndex];
-                    iconsBooleanMask[linesId][reelIndex] = counter.IsAnticipationEnabled;
-                    if (counter.IsAnticipationEnabled)
+                    if (iconsBooleanMask[linesId][reelIndex])
                     {
-                        linesToProcessed.Add(linesId);
-                    }
-
-                    if (currentReelHasIcon)
-                    {
-                        counter.Increment();
+                        counters[linesId].Increment();
                     }
                 }
 
                 // A reel gets no result if no row is enabled or if none of the enabled rows is an
                 // active line. For example, with rows 0 and 2 enabled and active lines {1}, the
                 // reel is skipped; with active lines {2}, it is added with lines [0, 2].
-                if (linesToProcessed.IsNullOrEmpty() ||
-                    linesToProcessed.Any(i => _activeLinesIds.Contains(i)) is false)
+                if (enabledLinesIds.Any(i => _activeLinesIds.Contains(i)) is false)
                 {
                     continue;
                 }
@@ -83,11 +73,19 @@
                         reelIndex,
                         anticipatedIcons,
                         foundIcons.Where(i => i.Reel == reelIndex).ToList(),
-                        linesToProcessed.Select(i => i).ToList()));
-                linesToProcessed.Clear();
+                        enabledLinesIds));
             }
 
             return result;
         }
+
+        // The position of a counter in the list is its line id, so the ids come back in ascending
+        // order. Every call builds a new list, which the caller is free to keep.
+        private static List<int> GetEnabledLinesIds(IReadOnlyList<AnticipationCounter> counters)
+        {
+            return Enumerable.Range(0, counters.Count)
+                .Where(linesId => counters[linesId].IsAnticipationEnabled)
+                .ToList();
+        }
     }
 }
